The workflow runtime address is taken almost as typed in the settings, and several plausible values go wrong. In integrated runs an unset WebRoot crashes with a null reference instead of the "URL not set" error, and "/servlet" is cut out even when it only begins a longer folder name or is the host name, which yields a wrong address. Stray blanks around the value are kept, and an address without http or https goes straight to the web client. Blank values should count as not set, only whole servlet path segments should go, and unusable addresses should fail with a GxException quoting the value.

InvokeRestMethod depends on GetWebRoot for a usable base address, and its only test of the result is string.IsNullOrEmpty. Anything that is not empty is trusted. That is too generous for a value people type into a property, and the derivation in the integrated branch can itself damage an address that was correct to begin with.

The plainest gap is the integrated branch. It calls Replace directly on what GetPropertyValue returns for WebRoot, so a null value ends in a NullReferenceException inside GetWebRoot. The check in InvokeRestMethod that would say "Workflow runtime URL not set in current environment" is never reached. The standalone branch has no such problem, because a null PWFRuntimeURL flows through to that check. The two modes should report the same mistake in the same way.

The second gap is the text replacement. Replace("/servlet", string.Empty) knows nothing about path segments. Take a WebRoot of "http://localhost/servlet-apps/wf/servlet". Both occurrences vanish, and with the slash appended the result is "http://localhost-apps/wf/", which is a different host. What is meant is to drop the servlet segment and keep the folder, giving "http://localhost/servlet-apps/wf/". A machine simply named servlet suffers as well: "http://servlet/app" turns into "http://app/", because the second slash of the scheme separator is taken for the start of a segment.

I fix this with a small regular expression that matches "/servlet" only when a slash or the end of the text follows, and only when it is not preceded by ":/". The first condition protects longer names, the second protects the host. I consider removing just a trailing "/servlet", which is simpler, but the present code also removes a segment in the middle of the path, and somebody may rely on that. Whole segments therefore still go wherever they stand, and the match stays case sensitive as it is now. An ordinary "http://localhost/app/servlet/" gives "http://localhost/app/" under both versions.

Parsing with Uri and rebuilding the address from its segments is another option. I decide against it because rebuilding can normalise other parts of the address, such as escapes or default ports, and nothing here asks for that. The expression touches only the segment in question and leaves the remaining characters as they were configured.

Blanks are the third gap. A value of a single space is not empty, so today it gets a slash and passes the check as " /". A trailing blank, as in "http://localhost/app ", leaves the blank in front of the added slash. Trimming in both branches settles both cases: the first becomes an empty string and reaches the existing error, the second becomes "http://localhost/app/". In the integrated branch the trim has to come before the segment removal, since otherwise "/servlet " would not be seen as standing at the end.

Then there are values that are present but cannot be a web address. "localhost/app" has no scheme, and WebClient most probably falls back to reading it as a local path, so the resulting failure says little about the setting. "localhost:8080/app" is trickier, because Uri accepts it as absolute with "localhost" as its scheme. An absolute-only test would let it through, so I also compare the scheme with http and https. I do not prepend "http://" on the user's behalf: guessing between http and https would hide the mistake, whereas an error that quotes the value shows what to correct.

That check belongs in InvokeRestMethod, right after the one for a missing address. Both are then raised as GxException in one place, and GetWebRoot remains a function that only derives the string. The existing message keeps its wording. Callers notice that an address that is not http or https now raises GxException before any request is made, where previously the exception came from the web client. The role export and import commands both go through InvokeRestMethod, so both gain this. Whether anything further up catches WebException specifically for such a case still has to be checked, though I doubt it.

The comments need care too. The summary of GetWebRoot says that every "/servlet" is removed and that a null value is returned unchanged, and neither holds afterwards, since null comes back as an empty string. The summary of InvokeRestMethod has to mention the second reason for a GxException. I leave addresses with a query string alone; they are a separate question.

Tests should pin the derivation for the integrated mode: null and blank values lead to the "not set" error, "/servlet" at the end or in the middle is dropped, and "servlet-apps" and a host called servlet survive. For both modes they should cover surrounding blanks and the single trailing slash. For the new check, "localhost/app/" and "localhost:8080/app/" must be refused with the value in the message, while http and https addresses pass.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Framework.Commands;
@@ -30,6 +31,10 @@
 	internal class GamInteropRestCommand : BaseBuildCommand
 	{
 		#region Variables
+
+		// Matches "/servlet" only as a whole path segment. Longer names such as "/servlet-apps" do
+		// not match, and neither does a host called "servlet", which follows "://".
+		private static readonly Regex ServletSegment = new Regex(@"(?<!:/)/servlet(?=/|$)");
 
 		private readonly object m_Lock = new object();
 		private KBModel m_TargetModel;
@@ -83,15 +88,18 @@
 		#endregion
 
 		/// <summary>
-		/// Throws GxException when no runtime URL is configured. WebClient throws WebException for
-		/// failed requests or error status codes, so callers get an exception rather than an error
-		/// string.
+		/// Throws GxException when no runtime URL is configured, or when the configured one is not
+		/// an absolute http or https address. WebClient throws WebException for failed requests or
+		/// error status codes, so callers get an exception rather than an error string.
 		/// </summary>
 		protected static string InvokeRestMethod(GxGenerator wfEnv, bool rest, string methodName, IDictionary<string, string> headers, IDictionary<string, object> args)
 		{
 			string webRoot = GetWebRoot(wfEnv);
 			if (string.IsNullOrEmpty(webRoot))
 				throw new GxException("Workflow runtime URL not set in current environment");
+
+			if (!IsHttpUrl(webRoot))
+				throw new GxException(string.Format("Workflow runtime URL '{0}' is not an absolute http or https address", webRoot));
 
 			// The whole dictionary becomes one JSON object. For example, a single "data" entry
 			// becomes {"data":"..."}.
@@ -112,21 +120,44 @@
 		}
 
 		/// <summary>
+		/// The scheme is compared as well, because "localhost:8080/app" parses as an absolute URI
+		/// whose scheme is "localhost".
+		/// </summary>
+		private static bool IsHttpUrl(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return false;
+
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks. An unset value becomes an empty string.
+		/// </summary>
+		private static string TrimUrl(string url)
+		{
+			return (url ?? string.Empty).Trim();
+		}
+
+		/// <summary>
 		/// Standalone runs read PWFRuntimeURL from the generator's model. Integrated runs take the
-		/// WebRoot property with every "/servlet" removed, so "app/servlet" becomes "app". A
-		/// missing trailing slash is then added, giving "app/". An empty or null value is returned
-		/// unchanged.
+		/// WebRoot property with every whole "/servlet" segment removed, so "app/servlet" becomes
+		/// "app" while "app/servlet-apps" is kept. Surrounding blanks are dropped and a missing
+		/// trailing slash is then added, giving "app/". A null or blank value is returned as an
+		/// empty string.
 		/// </summary>
 		private static string GetWebRoot(GxGenerator wfEnv)
 		{
 			string webRoot = null;
 			if (AldanixInfoHelper.IsStandaloneRunning)
 			{
-				webRoot = ((PropertiesObject)wfEnv.Model).GetPropertyValue<string>("PWFRuntimeURL");
+				webRoot = TrimUrl(((PropertiesObject)wfEnv.Model).GetPropertyValue<string>("PWFRuntimeURL"));
 			}
 			else
 			{
-				webRoot = wfEnv.Properties.GetPropertyValue<string>("WebRoot").Replace("/servlet", string.Empty);
+				// Trim first, so that a "/servlet" followed by blanks still counts as the last segment.
+				webRoot = ServletSegment.Replace(TrimUrl(wfEnv.Properties.GetPropertyValue<string>("WebRoot")), string.Empty);
 			}
 
 			if (!string.IsNullOrEmpty(webRoot) && !webRoot.EndsWith("/"))
